Touch presses on mobile behave differently from mouse presses, and can leave a button stuck. A finger held on a button never sends the Hold event, because the touch path never marks the button as hovered. A touch the system cancels is never released, so the button stays pressed and refuses new touches. A finger that slides off onto other colliders keeps the press alive until it lifts. Touch should match the mouse: hold works, sliding off cancels, and a lost or cancelled touch, or a call to SetEnable, always frees the button.

I want touch input to behave the way mouse input already does, and I want a press that the player abandons to always free the button. Today `_handleMobileInputs` raycasts every touch with `Physics.RaycastAll` and looks for a collider whose name equals the object's name. A Began touch that finds such a hit while `touchID` is negative claims the button and calls `_inputDownMe`. An Ended touch from the owning finger that still hits the button calls `_inputUpMe`. The owning finger is released with `_inputExitMe` in two cases. One is when its ray hits nothing at all. The other is when it ends over other colliders only. No other case releases it.

The Hold problem comes from `Update`. It only advances `buttonDownTime` while `mouseDown && mouseOver && buttonState == 1`, and the comment there says `mouseOver` is set only through `OnMouseOver`. The touch path calls `_inputDownMe` but never `_inputOverMe`, so for a touch press `mouseOver` stays false. Take a finger that lands on a button and stays three seconds. `buttonDownTime` never grows past zero, `mouseHold` stays false, and on release `_inputUpMe` treats the press as a tap. It dispatches name_Tap, then name_Up. A mouse held equally long dispatches name_Hold after two seconds, then only name_Up on release. Touch players cannot reach Hold at all.

The stuck button comes from `TouchPhase.Canceled`. Suppose the owning finger's touch is cancelled while its ray still hits the button. The `touchID >= 0` branch only reacts to `Ended`. The check after the inner loop also requires `Ended`. So nothing happens. `touchID` keeps the finger id, `buttonState` stays 1, `mouseDown` stays true and the material keeps `colorDown`. Because a Began touch is only accepted while `touchID < 0`, every new tap on the button is ignored. The only thing that clears it is a later touch that happens to reuse the same fingerId and either ends or has a ray that hits nothing. The same stuck state happens if the owner's Ended frame is never processed. `Update` returns early while `allowInputs` is false, and it skips everything while the button is disabled. `SetEnable` resets `buttonState`, the flags and the timers, but it does not touch `touchID`. So disabling and re-enabling a button does not free the finger either.

The slide-off case is milder but still inconsistent. While the owning finger moves or rests over some other collider, `hits` is not empty. The name test fails and the phase is not Ended, so the press simply continues with `colorDown` shown. For the mouse, leaving the object runs `_inputExitMe` through `OnMouseExit`, which cancels the press at once.

I will restructure `_handleMobileInputs` around the owning finger instead of around the hit list. When no finger owns the button, only a Began touch matters. If its ray hits the button, that finger becomes `touchID`. I then call `_inputOverMe` before `_inputDownMe`, so the finger counts as hovering and `Update` times the hold exactly as it does for the mouse. Once a finger owns the button, every other finger is skipped. The owner is then handled by phase. Canceled cancels the press through `_inputExitMe`. Ended over the button releases it with `_inputUpMe`. Ended elsewhere cancels it. Moved or Stationary without a hit on the button cancels it, which is the touch form of sliding off. If the loop ends and the owner was not among the touches at all, its end was never seen, so I release the button and call `_inputExitMe` as well.

I considered a smaller fix: add `Canceled` next to `Ended` in the existing checks and call `_inputOverMe` in the Began branch. That would leave the slide-off case as it is. It would also keep the shape where every touch is raycast and then filtered by hit, which is what makes the owner's life cycle hard to follow. Keying on the owner first makes each exit path explicit, and it lets me raycast only the touches that can matter. I am also pulling the raycast-and-name test into a small private helper, because it is now needed in three places. The helper keeps `RaycastAll` with the same 100-unit range and the same name comparison, so a button behind another collider is still matched.

One detail on release needs care. `_inputUpMe` picks `colorOver` when `mouseOver` is true, and the new press path sets `mouseOver`. A lifted finger is no longer hovering anything. So I clear `mouseOver` just before calling `_inputUpMe`, and the button returns to `colorIdle` as it does today after a touch release. `_inputUpMe` reads `mouseOver` only for the colour, so the Tap, Up and Hold logic is unaffected. I also clear `touchID` before the handler runs instead of after. The handlers take the finger id as a parameter that shadows the field, so the order does not matter to them.

I keep the rule of at most one event per frame. Every branch that claims, releases or cancels returns right away, as the present code does after a claim or a release. The final check for a missing owner can only run if a finger owned the button at the start of the loop and none of those branches fired. In that situation, walking the whole touch list without finding the owner really means it is gone.

`SetEnable` gets `touchID = -1` next to its other resets. Its comment says enabling or disabling cancels any press in progress, and for touches that should also free the finger. After re-enabling, the old finger may still be on the screen. It is no longer the owner and it is not in Began, so it is ignored until it lifts and a fresh touch lands. That matches how the mouse flags are wiped by the same call. Callers that toggle arrows with `SetEnable( false )` and `SetEnable( true )` get the same result as today for everything except this stale ownership.

Take a concrete run: a finger touches down on the button, moves onto a neighbouring collider, then lifts there. Today the press survives the move and the Ended is caught by the trailing check, which exits without an Up. With the new code the press is already cancelled on the first Moved frame whose ray misses the button. The Ended frame is then ignored because no finger owns the button. Neither version sends Up, but the button stops showing `colorDown` at the moment the finger leaves it. Now a cancelled touch: today the button stays in state 1 with `colorDown` and rejects new taps. With the new code it returns to idle with `colorIdle` on that same frame, and the next Began touch claims it normally.

The mouse callbacks do not change, so desktop behaviour stays as it is. On touch, a tap shorter than two seconds still gives Tap then Up. The visible difference is that a long press now gives Hold then Up, as the mouse does. I update the header comment, the `touchID` comment, the doc comment on the handler and the hold comment in `Update`, because each of them otherwise describes the old rules. The remark in `Update` that `mouseOver` comes only from `OnMouseOver` would become false, so it must change.

A test should pin down each release path with a stubbed touch sequence. Began then Ended over the button should give Down, Tap, Up and leave `touchID` at -1. Began, Stationary for more than two seconds of deltaTime, then Ended should give Down, Hold, Up and no Tap. Began then Canceled should give Down only and leave `buttonState` 0 and `GetTouchID()` at -1 on mobile. A finger that vanishes from the touch list should free the button on the next processed frame. `SetEnable( false )` in the middle of a press should leave no owner, so a later Began is accepted once the button is enabled again.

@@ -2,7 +2,10 @@
  * Makes an object act as a button that tints its renderer material by state and dispatches named
  * events to HudEventsManager. Mouse input arrives through Unity's OnMouse callbacks, and on
  * Android, iPhone and WP8 players touches are also raycast in Update. Both paths feed the same
- * private handlers. buttonState is 0 when idle and 1 while pressed. A release sends the name_Up
+ * private handlers. A finger pressing the button also counts as hovering it, so touch presses can
+ * become holds just like mouse presses, and a finger that slides off the button, is cancelled by
+ * the system or disappears cancels its press without an Up event.
+ * buttonState is 0 when idle and 1 while pressed. A release sends the name_Up
  * event, preceded by name_Tap unless the press had become a hold. No input is handled until
  * allowInputs is set, and the handlers also ignore input while the button is disabled.
  */
@@ -55,7 +58,8 @@
 	[HideInInspector]
 	public bool allowInputs = false;
 	/// <summary>
-	/// Finger that currently owns the press, or -1 when no touch holds the button.
+	/// Finger that currently owns the press, or -1 when no touch holds the button. It is cleared
+	/// whenever the touch press is released or cancelled, and by SetEnable.
 	/// </summary>
 	protected int touchID = -1;
 	/// <summary>
@@ -72,7 +76,8 @@
 			if( hasMaterial )
 				renderer.material.color = colorDisable;
 		}
-		// Enabling or disabling also cancels any press, hover, tap or hold in progress.
+		// Enabling or disabling also cancels any press, hover, tap or hold in progress and
+		// releases the finger that owned the press, so the next touch can claim the button.
 		buttonState = 0;
 		mouseDown = false;
 		mouseOver = false;
@@ -80,6 +85,7 @@
 		mouseHold = false;
 		buttonDownTime = 0f;
 		buttonEndTime = endDelay;
+		touchID = -1;
 	}
 
 	public bool IsEnable( ){
@@ -110,54 +116,85 @@
 	}
 
 	/// <summary>
+	/// Whether the ray under the touch hits a collider carrying this object's name.
+	/// </summary>
+	private bool _touchHitsMe( Touch t ){
+		Ray touchRay = inputCamera.ScreenPointToRay( t.position );
+		// RaycastAll returns every collider within 100 units along the ray, not just the
+		// nearest, so a button behind another collider is still matched.
+		RaycastHit[] hits = Physics.RaycastAll( touchRay, 100f );
+		foreach( RaycastHit hit in hits ){
+			if( hit.collider.name == name )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Hits are matched by collider name, so objects sharing this name all react. Only a Began
-	/// touch claims the button, and only that finger's Ended releases it. The owning finger's touch
-	/// whose ray hits nothing, or that ends off the button, cancels the press without an Up event.
-	/// At most one event is handled per frame.
+	/// touch that hits the button claims it, and the claiming finger also counts as hovering, so a
+	/// touch held past holdDelay sends the Hold event as the mouse does. Afterwards only the owning
+	/// finger is followed: ending over the button releases it with Up (and Tap), while moving off
+	/// the button, ending off it, being cancelled by the system or vanishing from the touch list
+	/// cancels the press without an Up event. At most one event is handled per frame.
 	/// </summary>
 	private void _handleMobileInputs(){
 		if( !!inputCamera ){
+			// Whether the finger owning the press is still among this frame's touches.
+			bool ownerPresent = false;
 			foreach( Touch t in Input.touches ){
-				Ray touchRay = inputCamera.ScreenPointToRay( t.position );
-				// RaycastAll returns every collider within 100 units along the ray, not just the
-				// nearest, so a button behind another collider is still matched.
-				RaycastHit[] hits = Physics.RaycastAll( touchRay, 100f );
-				if( hits.Length == 0 ){
-					if( t.fingerId == touchID ){
+				if( touchID < 0 ){
+					//当前触摸还没有对准任何热区
+					if( t.phase == TouchPhase.Began && _touchHitsMe( t ) ){
+						touchID = t.fingerId;
+						// A finger on the button counts as hovering it, which lets Update time
+						// the hold just as it does for the mouse.
+						_inputOverMe( t.fingerId );
+						_inputDownMe( t.fingerId );
+						// Returning ends this frame's touch processing, so later
+						// touches in the list wait for the next frame.
+						return;
+					}
+					continue;
+				}
+				// Once the button is owned, every other finger is ignored.
+				if( t.fingerId != touchID )
+					continue;
+				ownerPresent = true;
+				switch( t.phase ){
+				case TouchPhase.Canceled:
+					// The system took the touch away: the press is cancelled.
+					touchID = -1;
+					_inputExitMe( t.fingerId );
+					return;
+				case TouchPhase.Ended:
+					touchID = -1;
+					if( _touchHitsMe( t ) ){
+						// A lifted finger no longer hovers, so the colour returns to idle.
+						mouseOver = false;
+						_inputUpMe( t.fingerId );
+					}
+					else{
+						// The owning finger lifted away from the button: the press is cancelled.
+						_inputExitMe( t.fingerId );
+					}
+					return;
+				default:
+					// Moved or Stationary: sliding off the button cancels the press.
+					if( !_touchHitsMe( t ) ){
 						touchID = -1;
 						_inputExitMe( t.fingerId );
-					}
-				}
-				else{ 
-					foreach(RaycastHit hit in hits){
-						if(hit.collider.name == name){
-							if( touchID < 0 ){
-								if( t.phase == TouchPhase.Began ){
-									//当前触摸还没有对准任何热区
-									touchID = t.fingerId;
-									_inputDownMe( t.fingerId );
-									// Returning ends this frame's touch processing, so later
-									// touches in the list wait for the next frame.
-									return;
-								}
-							}
-							else if( touchID >= 0 ){
-								if( t.phase == TouchPhase.Ended ){
-									if( t.fingerId == touchID ){
-										_inputUpMe( t.fingerId );
-										touchID = -1;
-										return;
-									}
-								}
-							}
-						}
-					}
-					if( t.phase == TouchPhase.Ended && t.fingerId == touchID ){
-						// The owning finger lifted over other colliders only: the press is cancelled.
-						touchID = -1;
-						_inputExitMe( t.fingerId );
-					}
-				}
+						return;
+					}
+					break;
+				}
+			}
+			if( touchID >= 0 && !ownerPresent ){
+				// The owning finger left without its Ended or Canceled phase being handled, for
+				// example while inputs were blocked; free the button so new touches can claim it.
+				int lostID = touchID;
+				touchID = -1;
+				_inputExitMe( lostID );
 			}
 		}
 	}
@@ -224,8 +261,8 @@
 				//按下计时并且當前事件尚未传达
 				buttonDownTime += Time.deltaTime;
 				// Hold fires once per press, on the first frame past 2 seconds, and only while
-				// mouseDown and mouseOver both stay true; mouseOver is set only through
-				// OnMouseOver.
+				// mouseDown and mouseOver both stay true; mouseOver is set through OnMouseOver
+				// for the mouse and by the owning finger's press for touches.
 				if( !mouseHold && buttonDownTime>holdDelay ){
 					//鼠标位于之上，标记为拖拽按钮
 					mouseHold = true;
